PathComparer can report too small a route deviation when a vertex that already has a match is matched again. If several actual vertices have their nearest spot at the same plan vertex, only the last one measured counts, so a large excursion can vanish from the maximum and the average. Links left over from an earlier Process run have a similar effect when Process runs again without Reset. The largest deviation among the vertices sharing a match should count, and Process should give the same figures every time for the same two paths. The points returned to callers must not change.

PathComparer reduces two routes to an average and a maximum deviation. As the header comment says, both figures are read from the plan list after matching, synthetic vertices included. An actual vertex that strays from the plan therefore influences the result only through the plan vertex it is matched to. If that plan vertex loses the deviation, the result loses it too.

That loss can happen in the branches where the nearest spot coincides with an existing vertex. Each of them sets node.Node to the counterpart and then assigns node.Node.Deviation and node.Node.Node without looking at what the counterpart already holds. When two vertices reach the same counterpart, the second one simply replaces the first one's deviation. The order of the vertices decides the figure, not their distance.

A spur off a straight plan shows this. Take the plan (0,0), (10,0) and the actual path (0,0), (5,8), (5,3), (10,0). The end points coincide and get deviation 0. In the second pass, (5,8) is 8 away from its nearest spot (5,0), which is not near either plan end, so a synthetic plan vertex is placed there with deviation 8. Then (5,3) is measured, its nearest spot is also (5,0), and the branch for an existing vertex overwrites the 8 with 3.

Under the present lines the maximum for that route is therefore 3, although one actual vertex lies 8 from the plan. The length-weighted average is pulled down in the same way. With the new rule the vertex at (5,0) keeps 8, because 3 is not larger, and the maximum is 8. Swapping (5,8) and (5,3) gives 8 under either rule, which shows that today's answer depends on order.

The same happens without a synthetic vertex. If the actual path overshoots the end of the plan (10,0) to (15,0) and then comes back to stop at (12,0), both vertices have (10,0) as their nearest spot. The deviations are 5 and 2, and today the 2 wins because it is measured last. Overshooting and turning back is an ordinary thing for a real route to do, so this is not an exotic input.

The second cause is state left over between runs. The present comment in Process states that links and inserted vertices are not cleared, so a repeated call works on augmented lists. The second pass only measures actual vertices that are still unmatched. A vertex linked by an earlier run is therefore skipped, and its distance never enters the new result.

Take the plan (0,0), (10,0) and the actual path (0,0), (5,8), (10,0). The first run gives a maximum of 8 through a synthetic plan vertex at (5,0). On a second run without Reset, that synthetic vertex is itself measured against the actual path, and its distance to the slanted segment is 40 divided by the square root of 89, about 4.24. The vertex (5,8) still has its old link and is skipped, so the maximum falls to about 4.24 for unchanged input.

Assigning only one of the two paths before running Process again leaves the other path's old links in place, which is the same problem with different data. I do not want callers to have to remember Reset for this, because nothing fails when they forget; they just get a smaller number. Calling Reset at the start of Process is enough, since the header describes it as rebuilding both lists from the real vertices. For freshly assigned paths this is one extra pass over the points, and the outcome is the same as now.

For the overwriting, I want one rule in one place. The coincidence test and the linking assignments appear four times: for the start and the far end of the segment, in each of the two passes. A guard copied into four branches would work, but the branches could drift apart again. A private method, LinkToVertex, takes the vertex, the other path, the segment index and the nearest spot, tries both ends of the segment in the present order, and reports whether it linked anything.

In that method the vertex being measured always gets its link, so that it counts as matched. The counterpart takes over the link and the deviation only if it has no link yet or if the new deviation is larger. The test for a missing link matters, because a first match with deviation 0 is not larger than the default 0 and would otherwise leave the counterpart unlinked. The second pass would then treat that vertex as unmatched.

I considered taking the maximum separately over both lists. That would repair MaxRouteDeviation but not the average, which would still use the overwritten value as the deviation of the shared plan vertex. Inserting another synthetic vertex for every further match is also possible, but it would put several plan vertices on one spot, with zero length between them, for no gain. Keeping the largest value on the shared vertex fixes both figures and leaves the plan list's shape alone.

The boundaries stay as they are. The far end is still tried only when index is not the last vertex, which the method expresses by limiting the loop to the last position in the path. The tolerance constant and the strict comparison are unchanged, and the start of the segment still wins if both ends are close. The insertion of a synthetic vertex stays where neither end matches, and in the first pass it still takes its point from ptIndex.

Some comments become false and have to follow. The summary of PathNode says that both ends of a link share one Deviation, which no longer holds when a vertex is matched several times. The description of Deviation should mention the larger value taken from a match. The header needs the new rule and the fact that Process starts afresh, and the remark about augmented lists in Process has to go. Reset remains available to callers, although it is no longer a precondition for a second run.

Tests should pin down the spur in both vertex orders with a maximum of 8, and the overshoot with a maximum of 5. Another should call Process twice on the same comparer and expect identical average and maximum values. A further test should replace only PlanPoints, run Process, and compare the result with a new comparer built from the same two paths. I would also check that PlanPoints and ActualPoints still return exactly the input points after repeated runs. Callers who stored figures for routes of this kind will see larger values, which is the intended difference.

@@ -5,8 +5,10 @@
  * a synthetic vertex is inserted into the actual list. A second pass does the same for actual
  * vertices that are still unmatched, checking them against the plan. The resulting plan list,
  * synthetic vertices included, yields a length-weighted average deviation and a maximum deviation.
- * Synthetic vertices carry Index -1 and are hidden by the point getters, and Reset rebuilds both
- * lists from the real vertices so that Process can run again.
+ * When several vertices are matched to the same one, that vertex keeps the largest deviation, so
+ * the result does not depend on the order in which they are measured.
+ * Synthetic vertices carry Index -1 and are hidden by the point getters. Reset rebuilds both lists
+ * from the real vertices; Process does so itself before matching, so it can be run repeatedly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     public class PathComparer
     {
         /// <summary>
-        /// A vertex of one path; Node links it to its counterpart on the other path, and both ends
-        /// of a link share one Deviation.
+        /// A vertex of one path; Node links it to its counterpart on the other path. Several
+        /// vertices may link to the same counterpart, which then links back to the one with the
+        /// largest Deviation and shares that value.
         /// </summary>
         private sealed class PathNode
         {
@@ -31,7 +34,8 @@
             public SPoint2D Point { get; set; }
             public PathNode? Node { get; set; }
             /// <summary>
-            /// Distance from this vertex to the other path, set by Process.
+            /// Distance from this vertex to the other path, or the larger deviation of a vertex
+            /// matched to it; set by Process.
             /// </summary>
             public double Deviation { get; set; }
         }
@@ -140,6 +144,11 @@
         //-------------------------------------------------------------------------
         public void Process()
         {
+            // Links and inserted vertices of an earlier run would hide actual vertices from the
+            // second pass, also when only one of the paths has been replaced since. Matching
+            // therefore always starts from the real vertices alone.
+            Reset();
+
             // Despite its name, this list holds the actual path's points and is the polyline each
             // plan vertex is measured against.
             var planPoints = m_actualPoints.Select(n => n.Point).ToList();
@@ -155,33 +164,9 @@
                 {
                     var ptIndex = planPoints[index];
 
-                    // The nearest spot coincides with an existing actual vertex within tolerance,
-                    // so the two vertices are linked both ways.
-                    if (ptIndex.DistanceTo(nearestPoint) < Parameters.TheParameters.TOLERANCE3D)
+                    // An existing actual vertex at the nearest spot is preferred as counterpart.
+                    if (!LinkToVertex(node, m_actualPoints, index, nearestPoint))
                     {
-                        node.Node = m_actualPoints[index];
-
-                        node.Node.Deviation = node.Deviation;
-                        node.Node.Node = node;
-                    }
-                    else
-                    {
-                        // Otherwise the far end of the segment is tried, unless index is already
-                        // the last vertex.
-                        if (index < planPoints.Count - 1)
-                        {
-                            var ptPlusOne = planPoints[index + 1];
-
-                            if (ptPlusOne.DistanceTo(nearestPoint) < Parameters.TheParameters.TOLERANCE3D)
-                            {
-                                node.Node = m_actualPoints[index + 1];
-
-                                node.Node.Deviation = node.Deviation;
-                                node.Node.Node = node;
-                                continue;
-                            }
-                        }
-
                         // No actual vertex is close, so a synthetic counterpart is made; it is
                         // linked both ways and is therefore skipped by the second pass. Its Point
                         // is the vertex at index.
@@ -214,29 +199,10 @@
 
                 if (index != -1)
                 {
-                    if (actualPoints[index].DistanceTo(nearestPoint) < Parameters.TheParameters.TOLERANCE3D)
+                    // The plan vertex found here often has a match already, from the first pass or
+                    // from an earlier actual vertex; it keeps the larger deviation.
+                    if (!LinkToVertex(node, m_planPoints, index, nearestPoint))
                     {
-                        node.Node = m_planPoints[index];
-
-                        node.Node.Deviation = node.Deviation;
-                        node.Node.Node = node;
-                    }
-                    else
-                    {
-                        if (index < actualPoints.Count - 1)
-                        {
-                            var ptPlusOne = actualPoints[index + 1];
-
-                            if (ptPlusOne.DistanceTo(nearestPoint) < Parameters.TheParameters.TOLERANCE3D)
-                            {
-                                node.Node = m_planPoints[index + 1];
-
-                                node.Node.Deviation = node.Deviation;
-                                node.Node.Node = node;
-                                continue;
-                            }
-                        }
-
                         // Unlike the first pass, the synthetic plan vertex is placed at the
                         // nearest spot itself.
                         node.Node = new PathNode
@@ -254,8 +220,8 @@
                 }
             }
 
-            // Process does not clear links or inserted vertices, so calling it again without Reset
-            // works on the already augmented lists.
+            // The results are taken from the plan list alone, which by now holds the largest
+            // deviation of every group of matched vertices.
             m_maxDeviation = m_averageDeviation = 0;
 
             double totalLength = 0;
@@ -290,6 +256,40 @@
         }
 
         //-------------------------------------------------------------------------
+        /// <summary>
+        /// Links node to an existing vertex of the other path that lies within tolerance of
+        /// nearestPoint. Both ends of the segment starting at index are tried, the start first.
+        /// Returns false, with nothing changed, when neither end is close enough.
+        /// </summary>
+        private static bool LinkToVertex(PathNode node, List<PathNode> path, int index, SPoint2D nearestPoint)
+        {
+            // The last vertex starts no segment, so it has no far end to try.
+            var last = Math.Min(index + 1, path.Count - 1);
+
+            for (var i = index; i <= last; i++)
+            {
+                var counterpart = path[i];
+
+                if (counterpart.Point.DistanceTo(nearestPoint) < Parameters.TheParameters.TOLERANCE3D)
+                {
+                    node.Node = counterpart;
+
+                    // A counterpart that is matched already changes only for a larger deviation;
+                    // otherwise a vertex close by would hide an earlier one that lies far away.
+                    if (counterpart.Node is null || node.Deviation > counterpart.Deviation)
+                    {
+                        counterpart.Deviation = node.Deviation;
+                        counterpart.Node = node;
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //-------------------------------------------------------------------------
         public PathComparer Compare(Geometry? plan, Geometry? actual)
         {
             // Does not use or change this instance; the returned comparer is already processed.
